The alarm record tests only check each list filter alone, always with both ends of the time range given. Nothing shows that filters combine as an AND, that a range with only a start or only an end works, or that a one-day range works. The close check reads back only the record it closed, so it would not notice a close that also touched other records. The filter service is what the alarm screens rely on, so these cases should be pinned down, and the shared sample data should stay the same for every filter check.

The filter test seeds device D1 ("Roller 1") and three records inside the test body. A is on 2026-05-01 at 10:00, Layer1, L = 2, with _deviceId and D1. B is on 2026-05-02 at 23:00, Layer1, L = -3, with D2. C is on 2026-05-03 at 01:00, Layer2, L = 1, with _deviceId. It then runs GetReasonsAsync once with no filter and then once for each filter value it checks, with Direction run for both Forward and Backward. Every call sets a single filter, apart from the time range, which always gives both StartAlarmTime and EndAlarmTime. So the suite says nothing about how filters combine. An implementation that applied only the first filter it found, or joined them with OR, would still pass every assertion there.

The open-ended range is a similar gap. The service clearly lets either bound be missing, since new() with no bounds returns all three records. But nothing checks a start without an end, or an end without a start. The whole-day rule for the end date is checked only when a start is also present. A branch that handles the end bound only inside a "both given" path would go unnoticed.

The close test inserts one record, closes it and reads it back. If the close ran an update over every record of the device, or over the whole table, the test would still pass. Closing should reach only the id it is given.

These new filter checks need the same A, B and C records. I will not copy the seeding block into a second test. I will move it into a private helper, InsertRecordsAsync, that inserts the device and the three records. The existing test calls the helper, and a new Fact, Combines_filters_and_accepts_open_time_ranges, calls it too. The existing assertions and their comments stay as they are. They still refer to A, B, C, D1 and "Roller 1", and the helper keeps all of these unchanged. A summary comment on the helper says what it seeds, so readers of either test know what the letters mean. The file header says the filter checks share three records. I will extend it to mention the combination and open-range checks and the close check's new guarantee.

I could also fold the new assertions into the existing test. That test already checks time, layer, direction, device and naming in one body, though. A separate test keeps "each filter alone" apart from "filters together". Each test's name then describes what it covers, and a failure points at the right one.

Here are the expected values. With only StartAlarmTime = 2026-05-02, A at 05-01 drops out and the result is B and C. With only EndAlarmTime = 2026-05-02, the result is A and B. B at 23:00 on the end day stays in because of the existing whole-day rule, and C on 05-03 stays out. With only StartAlarmTime = 2026-05-03, the result is just C. Setting Start and End to the same day, 2026-05-02, should give exactly B, which shows a one-day range covers that whole day. For combinations, Layer1 with Forward gives A, because B is Layer1 but has negative L. Layer1 with Backward gives B. DeviceId with Layer2 gives C. The 05-01 to 05-02 range with DeviceId gives A, because B is in range but has no device id and C is out of range. DeviceId with Backward gives nothing, because both A and C have positive L. I check that with Assert.Empty. An AND of two non-empty single filters returning nothing is the case an OR implementation fails most clearly. For example, under OR, DeviceId with Backward would return all three records. Under the intended AND it returns none.

For the close test, I insert a second record, other, for the same DeviceNo "D1" in the same InsertAsync call. The existing call already passes records and reads record.Id afterwards, so the ids are assigned on the objects. After closing record, I load other through GetAsync. I check that IsClosed is false and that CloserId, CloserName and CloseTime are null. The existing test already unwraps CloserId and CloseTime with .Value, so those properties are nullable on the DTO, and Assert.Null fits them. I leave TreatmentMethod and Result alone because I am less sure what an unclosed record defaults to. The fields that are certainly part of closing are enough to catch a close that spreads to other records. The second record shares the device number on purpose, since a device-wide update is the most likely wrong scope.

None of this changes the service or the existing expectations. The first test keeps every assertion, and so does the close test, which now also inserts other. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the alarm record service's list filters and close operation against records inserted
  * directly. The filter checks share three records A, B and C and compare the reasons returned, so
- * each expected array shows which records a filter keeps.
+ * each expected array shows which records a filter keeps. Filters are checked alone, combined (all
+ * must hold) and with open time ranges; closing must change only the record it is given.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,22 @@
         return (await Service.GetListAsync(input)).Items.Select(x => x.Reason).ToArray();
     }
 
-    [Fact]
-    public async Task Filters_by_time_layer_direction_and_device_and_names_the_device()
+    /// <summary>
+    /// Inserts device D1 ("Roller 1") and the three records A, B and C that the filter checks share.
+    /// </summary>
+    private async Task InsertRecordsAsync()
     {
         await InsertAsync(new RollerWorkOrderDevice { DeviceNo = "D1", Name = "Roller 1" });
         await InsertAsync(
             new RollerAlarmRecord { Reason = "A", AlarmTime = new DateTime(2026, 5, 1, 10, 0, 0), LayerIndex = RollerLayerIndex.Layer1, L = 2, DeviceId = _deviceId, DeviceNo = "D1" },
             new RollerAlarmRecord { Reason = "B", AlarmTime = new DateTime(2026, 5, 2, 23, 0, 0), LayerIndex = RollerLayerIndex.Layer1, L = -3, DeviceNo = "D2" },
             new RollerAlarmRecord { Reason = "C", AlarmTime = new DateTime(2026, 5, 3, 1, 0, 0), LayerIndex = RollerLayerIndex.Layer2, L = 1, DeviceId = _deviceId });
+    }
+
+    [Fact]
+    public async Task Filters_by_time_layer_direction_and_device_and_names_the_device()
+    {
+        await InsertRecordsAsync();
 
         Assert.Equal(["A", "B", "C"], await GetReasonsAsync(new()));
         // B at 23:00 on the end day is expected, so the end date counts through its whole day; C
@@ -56,10 +65,32 @@
     }
 
     [Fact]
+    public async Task Combines_filters_and_accepts_open_time_ranges()
+    {
+        await InsertRecordsAsync();
+
+        // A missing bound leaves that side open; the end date still counts through its whole day,
+        // so a range of a single day keeps everything on that day.
+        Assert.Equal(["B", "C"], await GetReasonsAsync(new() { StartAlarmTime = new DateTime(2026, 5, 2) }));
+        Assert.Equal(["A", "B"], await GetReasonsAsync(new() { EndAlarmTime = new DateTime(2026, 5, 2) }));
+        Assert.Equal(["C"], await GetReasonsAsync(new() { StartAlarmTime = new DateTime(2026, 5, 3) }));
+        Assert.Equal(["B"], await GetReasonsAsync(new() { StartAlarmTime = new DateTime(2026, 5, 2), EndAlarmTime = new DateTime(2026, 5, 2) }));
+
+        // Filters given together must all hold, so each combination keeps only what every single
+        // filter above keeps; device with Backward matches nothing since A and C both have positive L.
+        Assert.Equal(["A"], await GetReasonsAsync(new() { LayerIndex = RollerLayerIndex.Layer1, Direction = RollerDirection.Forward }));
+        Assert.Equal(["B"], await GetReasonsAsync(new() { LayerIndex = RollerLayerIndex.Layer1, Direction = RollerDirection.Backward }));
+        Assert.Equal(["C"], await GetReasonsAsync(new() { DeviceId = _deviceId, LayerIndex = RollerLayerIndex.Layer2 }));
+        Assert.Equal(["A"], await GetReasonsAsync(new() { StartAlarmTime = new DateTime(2026, 5, 1), EndAlarmTime = new DateTime(2026, 5, 2), DeviceId = _deviceId }));
+        Assert.Empty(await GetReasonsAsync(new() { DeviceId = _deviceId, Direction = RollerDirection.Backward }));
+    }
+
+    [Fact]
     public async Task Closing_copies_the_close_fields()
     {
         var record = new RollerAlarmRecord { DeviceNo = "D1" };
-        await InsertAsync(record);
+        var other = new RollerAlarmRecord { DeviceNo = "D1" };
+        await InsertAsync(record, other);
         var closerId = Guid.NewGuid();
 
         await Service.CloseAsync(record.Id, new CloseRollerAlarmRecordDto
@@ -72,5 +103,12 @@
         Assert.True(closed.IsClosed);
         Assert.Equal((closerId, "Li", new DateTime(2026, 5, 1)), (closed.CloserId.Value, closed.CloserName, closed.CloseTime.Value));
         Assert.Equal(("cold mix", "re-rolled", "passed"), (closed.Reason, closed.TreatmentMethod, closed.Result));
+
+        // Closing reaches only the given id; another record of the same device stays open.
+        var untouched = await Service.GetAsync(other.Id);
+        Assert.False(untouched.IsClosed);
+        Assert.Null(untouched.CloserId);
+        Assert.Null(untouched.CloserName);
+        Assert.Null(untouched.CloseTime);
     }
 }
